Starting the shell is a black box for whoever awaits it. The bootstrapper reads configuration, loads modules, applies the theme, builds services, migrates the database and starts the modules, yet the caller learns nothing until everything has finished or failed. A splash screen can only spin, and a long migration looks like a hang.

Let a caller of `InitializeAsync` optionally follow which step is running and how far along start-up is, in a form a view can localise and feed to a progress bar. A faulty listener must not stop start-up. Existing calls without arguments must behave exactly as they do today.

`InitializeAsync` is a parameterless async method that returns a plain `Task`. Everything it does sits behind that single task: the exception handler and configuration first, then modules, themes, the service container, the database, module notification and finally the optional local API. Whoever awaits it gets one signal at the end, or one exception.

The method does mark its own milestones, but only in the log. It writes "Configuration built", "Service container built", "Database migration started" and "Database migration and seeding completed". Those messages are useful afterwards for support and useless to a waiting view, which has no business parsing log text. The splash screen view model awaits `InitializeAsync()` directly, so it is the natural consumer, and today it has nothing to show beyond the fact that the task is still running.

The step that makes this matter is most likely the database one. Migration and seeding are awaited as one call, and their length depends on the database and on how much there is to migrate. During that time a user cannot tell a slow migration from a frozen program, and may well close the window halfway through.

The standard library already has the right contract for this, `IProgress<T>`. I take an `IProgress<StartupProgress>` rather than a static event on the bootstrapper. An event on a static class keeps its subscribers alive until they unsubscribe, and a splash screen is a short-lived object. A progress argument belongs to one call and disappears with it. It also solves threading for a view: a `Progress<T>` created on the UI thread posts its callbacks back there, and the comment beside the theme call says that start-up runs off the UI thread.

The obvious shortcut would be an optional parameter on the existing method. I avoid it because the test session starts the shell with `Task.Run(AppBootstrapper.InitializeAsync)`, which converts the method to a delegate without arguments. Optional parameters do not take part in that conversion, so it would stop compiling. A separate overload with a required parameter keeps the parameterless method in place, and the conversion still picks it. Plain calls such as `await AppBootstrapper.InitializeAsync()` bind as before too.

The parameterless version simply forwards null. Since the overload that does the work is still async, a failure continues to arrive through the returned task and never as a throw at the call itself. With no listener, the reporting helper returns at once, so the order of the work, the log messages and the exceptions are those of today.

What gets reported is a stage from an enum, not a sentence. The shell is localised, and a bootstrapper that hands out English text would force the view to translate it back. An enum value lets the view choose its own key. It also means the wording can change without touching start-up.

I want seven stages, in the order they run: `Configuration`, `Modules`, `Themes`, `Services`, `Database`, `ModuleStart` and `Ready`. Each is reported just before its work begins, because a listener needs to know what is happening now, not what has just ended. `Ready` is the exception: it comes last, after the local API has had its chance to start, and it means that nothing is left to do. The API is opt-in, so I leave it inside the `ModuleStart` stretch instead of giving it a step that most installations would never see.

For a progress bar the stage's number doubles as the count of finished steps. With `Configuration` at 0 and `Ready` at 6, `Fraction` is the number divided by six. A listener that records each report on a successful start sees `Configuration` with 0, `Modules` with about 0.17, `Themes` with about 0.33, `Services` with 0.5, `Database` with about 0.67, `ModuleStart` with about 0.83 and `Ready` with 1. Under the present code the same caller sees only the task complete. The fraction counts steps and not time, so a bar will rest at two thirds during a long migration, and the documentation on the property should say so.

Failure is the second case worth following through. Suppose the migration throws. Today the caller catches the exception and has to guess from its type where start-up stood. With a listener, the last report is `Database`, with `CompletedSteps` at 4, and `Ready` never arrives. The exception itself is the same object, since I do not wrap or translate it. I considered attaching the stage to the exception, but that would change what existing callers catch for information the listener already has.

A listener is cosmetic, so it must not be able to break the boot. `Progress<T>` posts its callback, but any other implementation of the interface may run inline and throw inside `Report`. Without protection such a throw would leave `InitializeAsync` and look like a failed start. The helper therefore catches it, writes it to the log and carries on. I log it instead of swallowing it silently, because a progress bar that never moves is otherwise puzzling to diagnose.

The first report goes out after the global ReactiveUI handler is installed. The existing comment insists that the handler comes first, so that later failures are already covered, and a listener that drives reactive properties is exactly the kind of code that benefits. Reporting earlier would gain a view nothing.

One small side effect concerns documentation. The comment on `Product` refers to `InitializeAsync` by bare name, and with two overloads that reference becomes ambiguous, which the compiler warns about when it processes documentation comments. I point it at the parameterless form. The existing note on ordering moves with the overload that actually performs the steps.

A test should pass an inline listener that collects reports and check that a successful start yields the seven stages once each, in order, with fractions that rise from 0 to 1. A second should use a listener that always throws and check that start-up still completes. A third could make the database step fail and check that the same exception surfaces, with `Database` last and no `Ready`. The bootstrapper is static, so these cases probably need care to avoid sharing a session with other shell tests. Showing the stages on the splash screen is a separate piece of work that can build on this.

@@ -39,7 +39,7 @@
 {
     /// <summary>
     /// The product this host boots. Must be set by the entry point before
-    /// <see cref="InitializeAsync"/> runs.
+    /// <see cref="InitializeAsync()"/> runs.
     /// </summary>
     public static IProductStartup Product { get; set; }
 
@@ -67,13 +67,30 @@
     private static CytaVex.Integration.LocalApiHost _apiHost;
 
     /// <summary>
+    /// Starts the shell without a progress listener. Otherwise identical to
+    /// <see cref="InitializeAsync(IProgress{StartupProgress})"/>.
+    /// </summary>
+    public static Task InitializeAsync() => InitializeAsync(null);
+
+    /// <summary>
     /// Order matters: language and settings come before modules, modules before themes and
     /// services, and the database is ready before modules hear that the app started.
     /// </summary>
-    public static async Task InitializeAsync()
+    /// <param name="progress">
+    /// Told about each <see cref="StartupStage"/> just before its work begins, and about
+    /// <see cref="StartupStage.Ready"/> once everything is done. Reports are raised on the thread
+    /// start-up runs on, so a view should pass a <see cref="Progress{T}"/> created on the UI
+    /// thread. May be <c>null</c>.
+    /// </param>
+    /// <remarks>
+    /// When start-up fails the exception reaches the caller unchanged; the last reported stage is
+    /// the one that failed, and <see cref="StartupStage.Ready"/> is never reported.
+    /// </remarks>
+    public static async Task InitializeAsync(IProgress<StartupProgress> progress)
     {
         // Installed first so a failure in any later ReactiveUI pipeline is already reported.
         InstallGlobalReactiveExceptionHandler();
+        ReportStage(progress, StartupStage.Configuration);
         var configuration = BuildConfiguration();
         CurrentConnectionString = configuration.GetConnectionString("Default");
         SetLanguage(configuration);
@@ -85,10 +102,12 @@
             await AppSettingsManager.Instance.SaveSettings();
 
         AppLog.Information("Configuration built");
+        ReportStage(progress, StartupStage.Modules);
         // Must run before BuildServiceProvider, which reads Modules for tools, quick actions,
         // persistence and service registrations.
         DiscoverModules();
 
+        ReportStage(progress, StartupStage.Themes);
         // Register the themes contributed by the modules, then apply the configured theme.
         ThemeService.Instance.LoadUserThemes();
         // User themes are loaded before module themes are registered, and both before the
@@ -99,6 +118,7 @@
         // Start-up runs off the UI thread; the theme changes the application's resources.
         Dispatcher.UIThread.Invoke(() => ThemeService.Instance.ApplyTheme(AppSettingsManager.Instance.Settings.Theme));
 
+        ReportStage(progress, StartupStage.Services);
         var services = BuildServiceProvider(configuration);
         AppLog.Information("Service container built");
         ApplicationServiceProvider.Initialize(services);
@@ -106,14 +126,37 @@
         // with the same configuration.
         AutoMapperConfiguration.ObjectMapper = services.GetRequiredService<IMapper>();
 
+        // Migration can take a while, so listeners hear about it before it begins.
+        ReportStage(progress, StartupStage.Database);
         AppLog.Information("Database migration started");
         // Throws InvalidOperationException when the entry point never set Product.
         await RequireProduct().InitializeDatabaseAsync(services);
         AppLog.Information("Database migration and seeding completed");
 
+        ReportStage(progress, StartupStage.ModuleStart);
         // Modules are notified only after migration and seeding, so they can rely on the database.
         await Modules.NotifyAppStartedAsync(services);
         StartLocalApiIfEnabled(services, configuration);
+        // Last on purpose: nothing is left to do once a listener sees this stage.
+        ReportStage(progress, StartupStage.Ready);
+    }
+
+    /// <summary>
+    /// Tells the listener, if there is one, which stage start-up has reached.
+    /// </summary>
+    private static void ReportStage(IProgress<StartupProgress> progress, StartupStage stage)
+    {
+        if (progress is null) return;
+
+        try
+        {
+            progress.Report(new StartupProgress(stage));
+        }
+        catch (Exception exception)
+        {
+            // Progress is cosmetic: a listener that throws is logged and start-up carries on.
+            AppLog.Error(exception, "Startup progress listener failed");
+        }
     }
 
     /// <summary>
@@ -396,3 +439,70 @@
 
     public void Publish(ValidationDecidedEvent evt) => _bus.Publish(evt);
 }
+
+/// <summary>
+/// The steps of <see cref="AppBootstrapper.InitializeAsync(IProgress{StartupProgress})"/>, in the
+/// order they run. The numeric value is the number of steps already finished, so a new stage goes
+/// where it runs and <see cref="Ready"/> stays last.
+/// </summary>
+public enum StartupStage
+{
+    /// <summary>
+    /// Configuration, language and user settings are being read.
+    /// </summary>
+    Configuration = 0,
+
+    /// <summary>
+    /// Built-in modules and plugins are being discovered.
+    /// </summary>
+    Modules,
+
+    /// <summary>
+    /// Themes are being registered and the configured one applied.
+    /// </summary>
+    Themes,
+
+    /// <summary>
+    /// The service container is being built.
+    /// </summary>
+    Services,
+
+    /// <summary>
+    /// The database is being migrated and seeded.
+    /// </summary>
+    Database,
+
+    /// <summary>
+    /// Modules are being told that the app started; the local API, when enabled, follows.
+    /// </summary>
+    ModuleStart,
+
+    /// <summary>
+    /// Start-up has finished.
+    /// </summary>
+    Ready,
+}
+
+/// <summary>
+/// One progress report of the shell's start-up. It carries the stage rather than a text, so the
+/// view that shows it picks its own localised wording.
+/// </summary>
+/// <param name="Stage">The stage that is about to run, or <see cref="StartupStage.Ready"/>.</param>
+public sealed record StartupProgress(StartupStage Stage)
+{
+    /// <summary>
+    /// Number of steps that do work; <see cref="StartupStage.Ready"/> is not one of them.
+    /// </summary>
+    public static int StepCount => (int)StartupStage.Ready;
+
+    /// <summary>
+    /// Number of steps finished when the report was made.
+    /// </summary>
+    public int CompletedSteps => (int)Stage;
+
+    /// <summary>
+    /// Finished share of start-up, from 0 to 1. Every step counts the same, whatever time it
+    /// takes, so the value can rest for a while during a long migration.
+    /// </summary>
+    public double Fraction => (double)CompletedSteps / StepCount;
+}
